Looking a folder up by its numeric folder id fails with an exception when both a keyed folder and a folder without a key carry that id. The service already treats this pair as a legitimate state, since it offers a separate lookup for the keyless one, so the general lookup should cope with it too. It should return the keyed folder when there is one and fall back to the keyless folder otherwise. An unknown id should still give null, and two keyed folders with the same id, or two keyless ones with no keyed folder beside them, should still be reported as an error.

GetFolderByFolderIdAsync asks the database for the single folder whose FolderId equals the given id. SingleOrDefaultAsync has three outcomes: null for no row, the row for exactly one, and an InvalidOperationException for more than one. The comment above the query says as much. So the method assumes that a numeric id belongs to at most one folder.

The method right after it contradicts that assumption. GetKeylessFolderByFolderIdAsync filters on the same FolderId and additionally on FolderKey being null, and its comment says that a keyed folder with the same id is skipped. That lookup only makes sense if a keyed and a keyless folder can share an id. In exactly that state the keyless lookup works and the general one throws, although nothing is wrong with the data by the service's own standard.

Take id 42 with two rows, one with FolderKey null and one with a key set. Today the general lookup finds two matches and throws. With the new behaviour it loads both rows, finds one with a key and returns that one. Now take id 7 with a single row whose FolderKey is null. Today that row is mapped and returned, and afterwards it still is: no row has a key, so the choice falls to the only one left. Callers that have one folder per id notice no difference in the result.

I have to choose which of the two wins. The keyed folder is the sensible answer, because a caller who specifically wants the keyless one already has a method for it, while nothing that takes only the numeric id can ask for the keyed one. Returning the keyless folder would make the general lookup a duplicate of the other in this case. Restricting the general lookup to keyed folders would be worse still, since id 7 above would suddenly yield null.

The shortest repair would be to swap in FirstOrDefaultAsync, but I do not want it. Without an ordering the database may return either row, so the result could vary between calls. Even with an ordering it would quietly pick one of two keyed folders that share an id, and that is a real ambiguity which raises an exception today. I want to keep that signal, so the selection still uses a single-match check among the keyed rows, and among the keyless rows when there is no keyed one.

Another option is two queries, keyed first and keyless second. That leaves a gap between them: if a keyless folder receives its key after the first query and before the second, neither may match and the caller gets null for a folder that exists throughout. Loading all rows for the id in one query and choosing in memory avoids depending on that timing. The cost is small, because the filter on FolderId stays in the database and only the few rows with that id should come back.

The choice itself goes into a small private static method that takes the loaded folders. If a keyed folder is found it is returned at once. If none is found, every remaining row is keyless, so a plain SingleOrDefault over the collection is enough: it gives null for an empty list, which then goes through the mapper just as a null entity does now. One further combination changes: a keyed folder next to two keyless ones throws today and will return the keyed folder. That follows from the preference, and the keyless lookup still throws for that id. The wording of the exception for two keyed folders may differ slightly, since the check now runs in memory, but its type stays InvalidOperationException.

Filtering and choosing in memory need System.Linq, and the parameter type needs System.Collections.Generic, so both imports come in. The description at the top should mention that an id may be shared and which folder wins, and the comment in the keyless lookup should say how it relates to the general one. The keyless query itself stays as it is. The service is registered for IFolderService as a transient, and since no public signature changes, that registration and the interface remain valid.

Tests should pin down the pair with id 42 in both insertion orders, so that the result cannot depend on row order, and check that the keyless lookup returns the other row for the same data. Beyond that I would cover a lone keyed folder, a lone keyless folder, an unknown id giving null, and the two ambiguous cases that must still throw: two keyed folders, and two keyless folders with no keyed one. The keyed folder beside two keyless ones deserves a case too, because its outcome changes.

@@ -2,9 +2,13 @@
  * Looks up, creates and updates folder records through the generic entity service base, turning
  * each stored entity into a FolderDto before returning it. Lookups go either by the Guid id
  * through the base class or by a query over GetQueryable on the numeric folder id or the folder
- * key. Create and update hand the command to the base and map the resulting entity.
+ * key. A keyed and a keyless folder may share one numeric folder id; the general lookup by that
+ * id then returns the keyed folder, and the keyless one has a lookup of its own. Create and
+ * update hand the command to the base and map the resulting entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using UiPath.TestManagementHub.Common.UnitOfWork;
@@ -32,10 +36,14 @@
 
     public async Task<FolderDto> GetFolderByFolderIdAsync(long id)
     {
-        // SingleOrDefaultAsync yields null when no folder has this id, and throws if more than one
-        // does.
-        var entity = await GetQueryable()
-            .SingleOrDefaultAsync(f => f.FolderId == id);
+        // A keyed and a keyless folder may both carry this id, so all matches are loaded in one
+        // query and the choice is made afterwards. Two separate queries could miss a folder that
+        // receives its key in between.
+        var folders = await GetQueryable()
+            .Where(f => f.FolderId == id)
+            .ToListAsync();
+
+        var entity = PreferKeyedFolder(folders);
 
         return _mapper.Map<FolderDto>(entity);
     }
@@ -43,7 +51,8 @@
     public async Task<FolderDto> GetKeylessFolderByFolderIdAsync(long id)
     {
         // Matches only a folder with this id whose FolderKey is null, so a keyed folder with the
-        // same id is skipped.
+        // same id is skipped. GetFolderByFolderIdAsync does the reverse and returns the keyed
+        // folder when both exist.
         var entity = await GetQueryable()
             .SingleOrDefaultAsync(f => f.FolderId == id && f.FolderKey == null);
 
@@ -71,4 +80,18 @@
         var entity = await UpdateEntityAsync(updateFolder, updateFolder.Id);
         return MapToDto(entity);
     }
+
+    // Chooses among folders that share one numeric folder id. Yields null when there are none.
+    private static FolderEntity PreferKeyedFolder(IReadOnlyCollection<FolderEntity> folders)
+    {
+        // Two keyed folders with the same id are ambiguous, so this throws rather than picks one.
+        var keyedFolder = folders.SingleOrDefault(f => f.FolderKey != null);
+        if (keyedFolder != null)
+        {
+            return keyedFolder;
+        }
+
+        // Only keyless folders are left here, and more than one of them is ambiguous as well.
+        return folders.SingleOrDefault();
+    }
 }
